Remote input can only raise the capture loop to Interactive. When the receiver sends a wheel or drag-scroll gesture, the loop still starts one step behind and reaches Continuous only once a capture window reports Scroll. Callers that know scrolling is coming should be able to enter Continuous right away.

Today NotifyRemoteInput feeds Observe an all-zero sample with Static activity and RecentRemoteInput set. That only trips the interactive signal, so the loop runs at InteractiveLoopDelayMs with InteractiveAcquireTimeoutMs. Continuous starts only when a later capture window reports Scroll or FullMotion, or shows presentation debt, a presentation rate of at least 32 fps, presentations without metadata or pipeline demand. For a remote scroll gesture this brings back an Idle then Interactive then Continuous ramp. The input handler already knows the content is about to move, so that first step is wasted.

I want a second entry point next to NotifyRemoteInput that reports the same remote input with Scroll activity. Because continuousCapable covers Scroll, Observe opens the continuous hold and extends the interactive hold in the usual way, and the level still comes from the hold deadlines. I could have added a special reason branch inside ObserveCore keyed on RecentRemoteInput together with Scroll. But capture callers may already pass that pair, and their reason text would change. Instead I override Reason on the returned decision with a `with` expression, so ObserveCore and every existing reason stay as they are. To avoid writing out the eight zero counters twice, both notify methods build their sample through a small private helper. NotifyRemoteInput gives exactly the same sample it gives today.

Example: from Idle at nowMs 1000, NotifyRemoteInput gives Interactive with delay 2, timeout 12, reason "remote-input" and StateChanged true. The new scroll notification at the same moment gives Continuous with delay 1, timeout 8, reason "remote-scroll-input" and StateChanged true, and the continuous hold lasts until 2500. If a continuous hold is already running, the level stays Continuous and StateChanged is false, but the reason names the scroll input, since that is what extended the hold.

Tests should check that the scroll notification moves Idle straight to Continuous, that it decays to Idle after ContinuousHoldMs and does not pass through Interactive (the interactive deadline is shorter), and that NotifyRemoteInput still returns Interactive with "remote-input".

@@ -115,7 +115,15 @@
     /// WebRTC, receiver decode, RTO, or the encoder’s steady-state frame limit.
     /// </summary>
     public ScreenMotionDemandDecision NotifyRemoteInput(long nowMs) =>
-        Observe(new ScreenMotionDemandSample(0, 0, 0, 0, 0, 0, 0, 0, ContentActivity.Static, true), nowMs);
+        Observe(RemoteInputSample(ContentActivity.Static), nowMs);
+
+    /// <summary>
+    /// Like <see cref="NotifyRemoteInput"/>, but for remote wheel or drag-scroll input that is known to
+    /// move content. It opens the continuous hold immediately instead of waiting for a capture window to
+    /// report Scroll, so a scroll gesture does not start with an Interactive cycle.
+    /// </summary>
+    public ScreenMotionDemandDecision NotifyRemoteScrollInput(long nowMs) =>
+        Observe(RemoteInputSample(ContentActivity.Scroll), nowMs) with { Reason = "remote-scroll-input" };
 
     /// <summary>
     /// Clears both holds so the next Observe starts from Idle regardless of earlier motion.
@@ -130,6 +138,9 @@
         }
     }
 
+    private static ScreenMotionDemandSample RemoteInputSample(ContentActivity activity) =>
+        new(0, 0, 0, 0, 0, 0, 0, 0, activity, true);
+
     private static double Safe(double value) =>
         double.IsFinite(value) && value > 0 ? value : 0;
 }
